When an assignment is picked in the User SKPD list and passed on to another control, only the user and unit keys go along. A receiving control that also holds the user's Nama and Nip, or the unit's Kdunit and Nmunit, keeps whatever texts it had, so it can show one unit's code and name beside another unit's key.

The receiving control should get the texts that belong to the passed keys. It must never keep texts of a previous user or unit, nor lose good ones when the key stays the same. Controls that only take the keys must work as before.

SetParamKey does two things today. It looks up Userid on the target by reflection and writes this control's Userid into it, then does the same for Unitkey. Nothing else crosses over. Yet this control also carries Nama and Nip, which go with the user, and Kdunit and Nmunit, which go with the unit. A target that has properties of the same names is left with two new keys and four old texts, and nothing in the call tells it that those texts no longer belong to the keys.

A concrete case shows it. Say this control holds Unitkey "12_", Kdunit "1.02" and Nmunit "Unit B", and the target still holds "11_", "1.01" and "Unit A" from an earlier selection. After the present two lines the target has Unitkey "12_" with Kdunit "1.01" and Nmunit "Unit A". That is worse than an empty label, because it looks right. With the new code the same call leaves "12_", "1.02" and "Unit B" on the target.

The target could load the texts itself from the keys, and some targets probably do. But that repeats a lookup for values this control already has properties for, and each target would have to remember to do it. The hand-over is the one place that knows both the keys and the texts of the selection, so I want the solution there. The signature of SetParamKey stays as it is, so every caller keeps compiling.

The keys and the texts need different rules. The keys are required: the present comment says that a target without them makes the call throw, and I keep that contract. Using the result of GetProperty when it is null still gives a NullReferenceException, now at the CanRead check instead of at SetValue. The texts are optional. A target that takes only the two keys is legitimate today and must not start failing, so a missing text property is simply passed over.

The less obvious question is what to do when this control has no text to give. Nama and Nip may well be empty on a row, depending on how the row is loaded, which I would still check. Copying blindly would then wipe a correct Nama on a target that already shows the same user. Skipping every empty text, on the other hand, would bring back the stale label when the user does change. So the decision has to depend on whether the key changes: an empty text replaces the target's text only when the key it describes is different from the one the target had.

With values: this control has Userid "u07" and Nama null, and the target has Userid "u07" and Nama "Operator 7". The present lines leave "Operator 7" alone, and so will the new ones, because the key is equal and there is nothing better to offer. If the target instead held "u03" with Nama "Operator 3", the present lines produce "u07" beside "Operator 3", while the new ones produce "u07" with Nama null. An unknown name is honest; a wrong one is not.

The comparison has to be made before the key is written, since afterwards the two are always equal. That is why the step that writes a key also reports whether it changed. User and unit are judged separately, so moving to another unit of the same user does not clear the user's texts. A key property that has no getter cannot be compared, and I treat it as changed, which is the safe direction for stale texts. I compare with object.Equals, so null on either side is fine and I need not assume more about the type of Userid than the present code does. The key is written before its texts, in case a target resets its own labels in the key's setter.

For the text properties I ask GetProperty for a property of type string. A target might use one of these names for something of another type, and today that does no harm; it should not turn into a conversion error now. I also require a public setter through GetSetMethod, so a computed, read-only Nmunit on a target is left alone and a privately set one is not forced. The texts themselves I pass as plain values from this control's own properties rather than fetching them by name, so the compiler checks the source side. I add no fields, because the class is marked Serializable and its stored shape should not move for this.

One consequence needs a look in the rest of the program. A target that uses Kdunit or Nama as a search condition, not as a label, will now receive a value there. Since the value describes the very key it receives, the result is probably the same rows, but the targets that declare these names should be checked for it.

Tests should pin down the changed unit with all texts present, the same key with an empty text here, and the changed key with an empty text here. Beyond those, a target with only the two keys should receive them without an exception, a target lacking Unitkey should still throw, and a target with a read-only or non-string Nmunit should pass untouched. The opening comment and the one on SetParamKey speak of keys alone, so both have to mention the texts too.

@@ -1,11 +1,13 @@
 /*
  * Manages the unit assignments of a user. It lists unit code and name, keyed by user and unit.
  * Administrators get an editable grid and everyone else a read-only one. A user lookup filter
- * drives the list, and SetParamKey passes the selected user and unit keys on to another control.
+ * drives the list, and SetParamKey passes the selected user and unit keys on to another control,
+ * along with the texts that describe them where that control has a place for them.
  */
 using System;
 using CoreNET.Common.Base;
 using CoreNET.Common.UI;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.BO;
@@ -20,9 +22,15 @@
         private string _Unitkey;
         private string _Nmunit;
         private string _Kdunit;                
+        /// <summary>
+        /// Describes Userid, as Nip does. SetParamKey passes both on to a target that has them.
+        /// </summary>
         public string Nama { set { _Nama = value; } get { return _Nama; } }
         public string Nip { set { _Nip = value; } get { return _Nip; } }
         public string Unitkey { set { _Unitkey = value; } get { return _Unitkey; } }
+        /// <summary>
+        /// Describes Unitkey, as Kdunit does. SetParamKey passes both on to a target that has them.
+        /// </summary>
         public string Nmunit { set { _Nmunit = value; } get { return _Nmunit; } }
         public string Kdunit { set { _Kdunit = value; } get { return _Kdunit; } }
         /// <summary>
@@ -76,14 +84,48 @@
             return f;
         }
         /// <summary>
-        /// Copies Userid and Unitkey into the target by reflection. The target must expose both as
-        /// settable properties, because GetProperty returns null for a missing one and the SetValue
-        /// call then throws.
+        /// Copies Userid and Unitkey into the target by reflection, each followed by the texts that
+        /// describe it. The target must expose both keys as settable properties, because GetProperty
+        /// returns null for a missing one and using it then throws. The texts are optional: a target
+        /// without them gets the keys only.
         /// </summary>
         public void SetParamKey(IDataControl dc)
         {
-            dc.GetType().GetProperty("Userid").SetValue(dc, Userid, null);
-            dc.GetType().GetProperty("Unitkey").SetValue(dc, Unitkey, null);
+            bool userChanged = PassKey(dc, "Userid", Userid);
+            PassText(dc, "Nama", Nama, userChanged);
+            PassText(dc, "Nip", Nip, userChanged);
+
+            bool unitChanged = PassKey(dc, "Unitkey", Unitkey);
+            PassText(dc, "Kdunit", Kdunit, unitChanged);
+            PassText(dc, "Nmunit", Nmunit, unitChanged);
+        }
+        /// <summary>
+        /// Writes one key into the target and tells whether the target held another value before.
+        /// A key that can't be read counts as changed.
+        /// </summary>
+        private static bool PassKey(IDataControl dc, string name, object value)
+        {
+            PropertyInfo key = dc.GetType().GetProperty(name);
+            bool changed = !key.CanRead || !object.Equals(key.GetValue(dc, null), value);
+            key.SetValue(dc, value, null);
+            return changed;
+        }
+        /// <summary>
+        /// Writes one describing text into the target, if the target has a string property of that
+        /// name with a public setter. An empty text replaces the target's own only when the key has
+        /// changed, because the old text then describes another user or unit.
+        /// </summary>
+        private static void PassText(IDataControl dc, string name, string value, bool keyChanged)
+        {
+            PropertyInfo text = dc.GetType().GetProperty(name, typeof(string));
+            if (text == null || text.GetSetMethod() == null)
+            {
+                return;
+            }
+            if (keyChanged || !string.IsNullOrEmpty(value))
+            {
+                text.SetValue(dc, value, null);
+            }
             
         }
     }
